Large numbers are displayed with wrong digits. A decimal, or text holding a number, loses its last digits once it has more than a double can carry, and integers beyond the range of long also gain decimals. Anything that fits a decimal should show its exact digits, rounded as written in decimal, and such integers should show no decimals. Users read these values as exact.

The cause is that double serves as the common path for everything that is not a long. A boxed decimal goes through Convert.ToDouble before it is formatted, and text that fails long.TryParse goes straight to double.TryParse. A double carries only some 15 to 17 significant digits, so the tail of a longer number is already gone when ToString runs. Types without a branch of their own, such as ulong, end up in the text path, so a large one suffers as well.

With en-US and two decimals, the decimal 12345678901234567.89 becomes the double 12345678901234568 and shows at best as 12,345,678,901,234,568.00; runtimes that format fewer digits of a double do worse. Formatted as a decimal it gives 12,345,678,901,234,567.89. The ulong 18446744073709551615 does not fit a long, so today it gives at best 18,446,744,073,709,551,616.00, which is both off by one and dressed up with decimals. Parsed as integer text into a decimal it gives 18,446,744,073,709,551,615.

I give decimal its own branch and leave double and float on Convert.ToDouble, since they are binary values already. For text, the integer attempt can use decimal with the same NumberStyles.Integer: it accepts the same notation as the long attempt and covers the whole range of long, so "12" still gives 12. A separate ulong branch would be the narrower cure, but it would leave the same integer wrong when it arrives as text. The second attempt reads decimal with the styles that double uses now, so thousands separators and exponents are still accepted.

The double attempt has to stay as the last one. Text such as "1e40" is outside the range of decimal, and NaN in the culture's spelling is no decimal at all; both should keep the result they have today. That also means an integer too large even for decimal is still approximate and still shows decimals, which I accept. Two small differences follow from decimal arithmetic. A half is now judged on the written digits: 1.005 with two decimals gives 1.01, where a runtime that formats the exact double gives 1.00. And a tiny negative number that rounds to zero shows no minus sign, while some runtimes keep one for a double.

Tests should fix the culture and pin the two large examples, the ulong both boxed and as text. They should also cover 1.005 as a decimal and as text, "12" staying 12, a whole decimal such as 100 still showing 100.00 with two decimals, and "1e40" still being formatted as a number. The format string is needed in four places, so I build it once ahead of the decimal branch.

@@ -56,22 +56,38 @@
         return Convert.ToInt64(value).ToString("N0", CultureInfo.CurrentCulture);
       }
 
-      if (value is double || value is float || value is decimal)
+      string format = "N" + decimals.ToString(CultureInfo.InvariantCulture);
+
+      // Not by way of double, which holds only some 15 to 17 significant digits
+      if (value is decimal)
       {
-        return Convert.ToDouble(value).ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        return ((decimal)value).ToString(format, CultureInfo.CurrentCulture);
+      }
+
+      if (value is double || value is float)
+      {
+        return Convert.ToDouble(value).ToString(format, CultureInfo.CurrentCulture);
       }
 
       string text = value.ToString();
-      long longValue;
-      if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out longValue))
+
+      // Decimal also takes integers beyond the range of long, such as a large ulong
+      decimal decimalValue;
+      if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out decimalValue))
       {
-        return longValue.ToString("N0", CultureInfo.CurrentCulture);
+        return decimalValue.ToString("N0", CultureInfo.CurrentCulture);
       }
 
+      if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimalValue))
+      {
+        return decimalValue.ToString(format, CultureInfo.CurrentCulture);
+      }
+
+      // Only numbers that decimal cannot hold are left for double
       double doubleValue;
       if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out doubleValue))
       {
-        return doubleValue.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        return doubleValue.ToString(format, CultureInfo.CurrentCulture);
       }
 
       return text;
